When the fusion screen reopens after viewing a unit's details, earlier picks are kept even if a unit has since been locked, made leader, put in a team, chosen as main unit or lost. Kept picks must still be allowed as materials, so protected units aren't consumed.

AnimateIn clears _selectedUnits only when the UnitDescriptionPanel's BackBtnPanelToCall is something other than this panel. On the way back from a unit's details the list is kept exactly as it was, although the units in it may have changed meanwhile. Locking is probably possible from that details panel, though I still have to check it. The rule that locked, leader and team units are not materials is applied only when an icon is clicked, so a pick that was legal at click time is never examined again.

The click branches make this worse. Lock, IsLeaderUnit and IsUnitInTeam are tested before _selectedUnits.Contains, so a unit that is picked and then locked can no longer be unpicked: the click only sets viewUnitDetail. Say A, B and C are picked and B gets locked in between. Today the panel reopens with all three still selected, and clicking B leaves it there. With the new lines the list becomes A and C, in the same order, since RemoveAll keeps the order of what remains.

I want the rule in one place, so I move the three tests into CanBeMaterial, which both the click handler and AnimateIn use. Reordering the click branches so that Contains comes first would let the player remove B, but only if they noticed it. Clearing the selection on every entry would lose the picks that the existing condition deliberately keeps. The filtering belongs right after _gridUnitsList is rebuilt, because that list holds the user's current units without MainUnit. Checking membership there also drops units the user no longer owns, and the main unit itself: UnitsInventoryPanel assigns MainUnit from an icon, so a former pick can become the main unit while the old selection is still held.

For a click, the outcome stays the same: any of the three conditions still sets viewUnitDetail, and everything else falls through to the Contains branch. An empty selection passes through the filter unchanged. A test should reopen the panel with the back target aimed here and check that a pick that is now locked, leader, in a team, missing from the user's units or equal to MainUnit is gone, while untouched picks survive in order.

@@ -193,7 +193,7 @@
 		}
 
 		// The selection survives only when coming back from UnitDescriptionPanel with its back
-		// button aimed here, so viewing a unit's details keeps the picks; any other entry starts
+		// button aimed here, so viewing a unit's details keeps the usable picks; any other entry starts
 		// empty.
 		if (SolvaraMonoSingletonPanel<UnitDescriptionPanel>.Instance.BackBtnPanelToCall != this)
 		{
@@ -205,6 +205,12 @@
 		_gridUnitsList.Clear();
 		_gridUnitsList.AddRange(SolvaraMonoSingleton<PersistentDataController>.Instance.User.Units);
 		_gridUnitsList.Remove(MainUnit);
+		// Kept picks may have been locked, teamed, removed or made the main unit since they were
+		// chosen, so those no longer usable as materials are dropped.
+		_selectedUnits.RemoveAll(delegate(UserUnitData unit)
+		{
+			return !_gridUnitsList.Contains(unit) || !CanBeMaterial(unit);
+		});
 		// Rows of five icons: 11 units give (10)/5+1 = 3 rows; 0 units give (-1)/5+1 = 1, because
 		// integer division truncates toward zero.
 		_unitsGrid.SetContentLength((_gridUnitsList.Count - 1) / 5 + 1);
@@ -367,15 +373,7 @@
 
 		UserUnitData unitData = icon.AssociatedPlayerUnitData;
 
-		if (unitData.Lock)
-		{
-			viewUnitDetail = true;
-		}
-		else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.IsLeaderUnit(unitData))
-		{
-			viewUnitDetail = true;
-		}
-		else if (SolvaraMonoSingleton<PersistentDataController>.Instance.User.IsUnitInTeam(unitData))
+		if (!CanBeMaterial(unitData))
 		{
 			viewUnitDetail = true;
 		}
@@ -421,6 +419,13 @@
 			// Previews are recomputed only after the selection actually changed.
 			UpdateUI();
 		}
+	}
+
+	private bool CanBeMaterial(UserUnitData unitData)
+	{
+		return !unitData.Lock
+			&& !SolvaraMonoSingleton<PersistentDataController>.Instance.User.IsLeaderUnit(unitData)
+			&& !SolvaraMonoSingleton<PersistentDataController>.Instance.User.IsUnitInTeam(unitData);
 	}
 
 	private void HandleFuseBtnOnClick()
